Building an ExtraEstimation from an order with incomplete data fails with a bare NullReferenceException. The order's item list, one of its items, or a single fee on an item or on the order may be null, and the error looks the same every time. Nobody can tell which entry is broken. Such an order should be refused with an ArgumentException for the order argument, whose message says exactly which entry is null, by position, before any total is worked out. A null order, and null fee arrays on the order or its items, must stay accepted as they are today.

The constructor that takes an order returns early when the order itself is null, but trusts everything inside it except the fee arrays. The present comment says outright that Items must not be null and that only each item's Fees array is checked. The loop header reads order.Items.Length straight away, and the body starts with order.Items[i].Fees, so a missing list or a missing item ends in a NullReferenceException. The fee loops do the same one level down: they switch on itemFee[j].Type and orderFee[i].Type without asking whether the entry exists.

Failing is right in all of these cases. An estimation that quietly skipped a missing item or fee would show a wrong price, which is worse than an error. What is wrong is the quality of the failure. Four different defects in the data produce the same exception type with no hint of the position, and the person reading it has to step through the order by hand to find the one bad entry.

I want to check the order once, at the top, right after the null return. The obvious alternative is a guard at each point of use inside the loops. I decide against that because the constructor reads order.TotalPrice before it reaches the first loop. That property probably walks the items itself, in which case a null item could blow up there and a guard further down would never run. Checking first also means totalWithFees is not touched for an order that is going to be refused, and the calculation stays readable.

The check has two levels. One method looks at Items, then at each item, and hands each item's Fees to a second method together with a textual path; the order's own Fees go through that same second method. The path is what makes the message useful, because a fee on an item and a fee on the order are then told apart by the text alone. I take the order-level array through the same OrderData cast the calculation uses, so both look at the same array. The fee method accepts object[], which keeps the comparison with null a plain reference comparison even if the fee type defines its own operators; for items I cast to object for the same reason.

Take an order with two items where the second item's Fees holds a single null entry. Today the first item is handled normally, then itemFee[0].Type throws a NullReferenceException that mentions neither item nor fee. With the check in place the constructor throws an ArgumentException whose message begins "Cannot estimate the order: Items[1].Fees[0] is null." and whose ParamName is "order". If instead the third fee of the order itself is null, the text names Fees[2]. Positions are zero-based, matching how one would index the arrays in a debugger.

Null arrays of fees need care. A null Fees on an item or on the order means there are no fees, so the fee method returns at once for it. A null order still returns before the check. An empty Items array passes too, since the loop simply has nothing to visit. Every order the check refuses is one that already throws today, so no order that can be estimated now becomes unusable.

What does change for callers is the exception type. The order editor in the client builds its estimation from MGUI.CurOrder, and it still has to be checked that neither it nor any other caller catches NullReferenceException specifically, because ArgumentException would slip past such a handler. I document the exception on the constructor, and the comment about Items has to be reworded, since it describes a precondition that is now enforced.

Tests should pin down one case per defect: null Items, a null item, a null fee on an item and a null fee on the order, each asserting ParamName and that the message contains the expected position. One more should build an order with null Fees at both levels and assert that construction succeeds, so that nobody tightens the check by accident.

@@ -39,14 +39,19 @@
         /// Build up extra fee and discount estimation from a given business order object. This is the same as build up from its TotalPrice property.
         /// </summary>
         /// <param name="order">A business object of Coffee.Business.Order.</param>
+        /// <exception cref="ArgumentException">The item list, an item or a fee of the order is null. The message names the entry.</exception>
         public ExtraEstimation(Coffee.Business.Order order)
         {
             if (order == null) return;
 
+            // Done before anything is computed, so that a broken order is reported by entry.
+            CheckOrder(order);
+
             // The order's total price times zero gives a zero starting total. Each item's own
             // total is then added to it in the loop below.
             totalWithFees = order.TotalPrice * 0M;
-            // Items must not be null here. Only each item's Fees array is checked for null.
+            // CheckOrder has made sure that Items and its entries are not null. An item's Fees
+            // array can still be null, which means no item-level extras.
             for (var i = 0; i < order.Items.Length; i++)
             {
                 var itemFee = order.Items[i].Fees;
@@ -56,6 +61,7 @@
                 {
                     for (int j = 0; j < itemFee.Length; j++)
                     {
+                        // The entry is not null here, see CheckOrder.
                         // Only item-level before/after fees are collected. Any other fee type on
                         // an item is ignored.
                         switch (itemFee[j].Type)
@@ -84,6 +90,7 @@
             {
                 for (int i = 0; i < orderFee.Length; i++)
                 {
+                    // The entry is not null here, see CheckOrder.
                     switch (orderFee[i].Type)
                     {
                         case FeeTypes.BeforeExtra:
@@ -123,5 +130,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reject an order with a null item list, item or fee, naming the broken entry by its position.
+        /// </summary>
+        /// <param name="order">The order to check. It must not be null itself.</param>
+        static void CheckOrder(Coffee.Business.Order order)
+        {
+            if (order.Items == null)
+                throw new ArgumentException("Cannot estimate the order: Items is null.", "order");
+
+            for (var i = 0; i < order.Items.Length; i++)
+            {
+                var path = "Items[" + i + "]";
+                if ((object)order.Items[i] == null)
+                    throw new ArgumentException("Cannot estimate the order: " + path + " is null.", "order");
+
+                CheckFees(order.Items[i].Fees, path + ".Fees");
+            }
+
+            CheckFees(((OrderData)order).Fees, "Fees");
+        }
+
+        // The parameter is object[] to keep the null check a plain reference comparison.
+        static void CheckFees(object[] fees, string path)
+        {
+            // A null array means no fees, which is fine.
+            if (fees == null) return;
+
+            for (var i = 0; i < fees.Length; i++)
+            {
+                if (fees[i] == null)
+                    throw new ArgumentException("Cannot estimate the order: " + path + "[" + i + "] is null.", "order");
+            }
+        }
     }
 }
